The adapter lists its five view subscriptions twice: once to attach them in the constructor and once to detach them on dispose, each time rebuilding the same delegates. A new or retyped view event must be changed in both lists, and a slip leaves a handler attached. The delete handler also repeats the same removal in both branches. Tidy both without changing any behaviour.

Today the constructor attaches viewShortcuts_AddShortcut, viewShortcuts_DeleteShortcut, viewShortcuts_UpdateShortcut, viewShortcuts_BeginUpdate and viewShortcuts_EndUpdate with five explicitly typed delegates. DisposeManaged then builds the same five delegates again to detach them. Removal only works because the two lists agree exactly on event, delegate type and method. Nothing ties them together. If someone adds a sixth view event to the constructor and forgets the dispose side, the view keeps a reference to a disposed adapter and keeps driving a combo that may already be gone.

I want one private helper that takes a bool and either attaches or detaches. It builds each delegate once, in one place, and the += and -= for the events sit in two adjacent blocks in the same order, so a missing pair is easy to spot. The constructor calls it with true, and DisposeManaged calls it with false before it removes the combo handlers, just as now. I could write the helper with bare method groups, the way the combo handlers are removed, but then each event's handler would still be named twice. Holding the delegates in locals keeps every type and method in a single line. Splitting the lists into two helpers would only move the duplication somewhere else. The doc comment on DisposeManaged explains why -= with a new delegate works. That explanation moves to the helper, and the dispose comment now says the view handlers are detached through the same helper, while keeping the remark about the combo handlers.

viewShortcuts_DeleteShortcut has two branches that both call shortcutsCombo.Items.RemoveAt(index). The only difference is that one also resets SelectedIndex to -1. I capture whether index equals SelectedIndex before removing, remove once, then reset only in that case, and raise OnSelectionChanged(true) as before. The comparison has to happen before the removal, because removing the selected entry may already disturb SelectedIndex. The order stays the same: remove, then reset, then raise. The branch comments merge so they still describe what happens, including the note that an earlier removal shifts the selected index down.

Two examples. Take combo [A,B,C] with index 1 selected, and delete index 1. Today the first branch runs: [A,C], SelectedIndex is set to -1, and subscribers get HasSelection false with Commited true. With the new lines, wasSelected is true, so the result is the same sequence and the same arguments. Now take [A,B,C] with index 2 selected, and delete index 0. Today the else branch gives [B,C] with the combo itself moving the selection. The new lines take the same path: wasSelected is false, there is one RemoveAt, no reset, and the same event.

Callers create the adapter through the factory, subscribe to SelectionChanged and call InitializeView. None of those signatures change, and the subscription set after construction is the same. A test should construct the adapter, dispose it, then raise the view's add event and check that the combo's item count stays unchanged. A second test should delete the selected index and check that the selection is -1 and that exactly the expected SelectionChanged calls arrive.

@@ -65,26 +65,48 @@
       this.shortcutsCombo = shortcutsCombo;
 
       // shortcut events - view events
-      this.viewShortcuts.AddShortcut += new Action<int, DvComboRecordItem>(viewShortcuts_AddShortcut);
-      this.viewShortcuts.DeleteShortcut += new Action<int>(viewShortcuts_DeleteShortcut);
-      this.viewShortcuts.UpdateShortcut += new Action<int, DvComboRecordItem, int>(viewShortcuts_UpdateShortcut);
-      this.viewShortcuts.BeginUpdate += new Action(viewShortcuts_BeginUpdate);
-      this.viewShortcuts.EndUpdate += new Action(viewShortcuts_EndUpdate);
-    }
-
-    /// <summary>
-    /// Each -= with a new delegate removes the earlier handler because delegates with the same
-    /// target and method compare equal. Removing the combo handlers does nothing if InitializeView
-    /// never ran.
+      AttachViewHandlers(true);
+    }
+
+    /// <summary>
+    /// Attaches (attach true) or detaches (attach false) every view handler. Each delegate is built
+    /// once here; detaching with a new delegate removes the earlier handler because delegates with
+    /// the same target and method compare equal.
+    /// </summary>
+    private void AttachViewHandlers(bool attach)
+    {
+      Action<int, DvComboRecordItem> add = new Action<int, DvComboRecordItem>(viewShortcuts_AddShortcut);
+      Action<int> delete = new Action<int>(viewShortcuts_DeleteShortcut);
+      Action<int, DvComboRecordItem, int> update = new Action<int, DvComboRecordItem, int>(viewShortcuts_UpdateShortcut);
+      Action beginUpdate = new Action(viewShortcuts_BeginUpdate);
+      Action endUpdate = new Action(viewShortcuts_EndUpdate);
+
+      if (attach)
+      {
+        viewShortcuts.AddShortcut += add;
+        viewShortcuts.DeleteShortcut += delete;
+        viewShortcuts.UpdateShortcut += update;
+        viewShortcuts.BeginUpdate += beginUpdate;
+        viewShortcuts.EndUpdate += endUpdate;
+      }
+      else
+      {
+        viewShortcuts.AddShortcut -= add;
+        viewShortcuts.DeleteShortcut -= delete;
+        viewShortcuts.UpdateShortcut -= update;
+        viewShortcuts.BeginUpdate -= beginUpdate;
+        viewShortcuts.EndUpdate -= endUpdate;
+      }
+    }
+
+    /// <summary>
+    /// View handlers are detached through the same helper that attached them. Removing the combo
+    /// handlers does nothing if InitializeView never ran.
     /// </summary>
     protected override void DisposeManaged()
     {
       // Unregister handlers
-      viewShortcuts.AddShortcut -= new Action<int, DvComboRecordItem>(viewShortcuts_AddShortcut);
-      viewShortcuts.DeleteShortcut -= new Action<int>(viewShortcuts_DeleteShortcut);
-      viewShortcuts.UpdateShortcut -= new Action<int, DvComboRecordItem, int>(viewShortcuts_UpdateShortcut);
-      viewShortcuts.BeginUpdate -= new Action(viewShortcuts_BeginUpdate);
-      viewShortcuts.EndUpdate -= new Action(viewShortcuts_EndUpdate);
+      AttachViewHandlers(false);
       
       shortcutsCombo.SelectedIndexChanged -= shortcutsCombo_SelectedIndexChanged;
       shortcutsCombo.SelectionChangeCommitted -= shortcutsCombo_SelectionChangeCommitted;
@@ -154,18 +176,16 @@
     }
     private void viewShortcuts_DeleteShortcut(int index)
     {
-      if (index == shortcutsCombo.SelectedIndex) // If we were going to delete the selected item
-      {
-        // Delete item transparently regarding selection
-        shortcutsCombo.Items.RemoveAt(index);
+      // Checked before removal, since removing the selected item may disturb SelectedIndex
+      bool wasSelected = (index == shortcutsCombo.SelectedIndex);
+
+      // Removing an item before the selected one shifts its index down by one; the event raised
+      // below lets subscribers re-read the selection in either case.
+      shortcutsCombo.Items.RemoveAt(index);
+      if (wasSelected) // If we deleted the selected item
+      {
         // Forbid selection (fires SelectionChangedEvent!)
         shortcutsCombo.SelectedIndex = -1;
-      }
-      else
-      { // Just delete
-        // Removing an item before the selected one shifts its index down by one; the event raised
-        // below lets subscribers re-read the selection in either branch.
-        shortcutsCombo.Items.RemoveAt(index);
       }
 
       // Note: Do not forget the selection changed event!
